The numeric wall panel is meant for typing walls in one after another, but only the mouse moves it along: Next, Previous, Close Walls and OK react to clicks alone. Make the whole entry possible from the keyboard. Enter should go from length to angle and then to the next wall, and Shift+Enter the opposite way. Page Down and Page Up should change walls, Ctrl+1 to Ctrl+3 pick left, center or right, Ctrl+Shift+Enter close the walls, and Ctrl+Enter confirm. Holding a key must act only once. Hovering should reveal the keys. Cancel All stays without one.

The panel exists so that somebody can enter walls as numbers, one at a time. The step from one wall to the next, however, is wired only to mouse-style events: InitializeComponent attaches BtnNext_Click, BtnPrevious_Click, BtnCloseWalls_Click and BtnOK_Click to the Click events of their buttons, and nothing here gives Enter or any other key a meaning for the entry sequence. The user types a length, types an angle, and then has to leave the number keys to press Next. For a run of ten walls that happens ten times.

The comment on BtnNext_Click shows that this flow is already half intended, because it says that focus goes back to the length editor for the next entry. The missing half is a way to trigger that step without leaving the editors. I therefore want Enter in the length editor to go to the angle editor, and Enter in the angle editor to do what Next does. Shift+Enter does the reverse, so a length that was just mistyped is one keystroke away.

The place to catch the keys is ProcessCmdKey. Windows Forms offers a key press to the focused control and then to its parents through that method before the key arrives as an ordinary KeyDown. One override on the panel therefore covers both editors, the option set and the buttons. The alternative is a KeyDown handler on each editor, but NumericEditor is probably a composite control whose inner text box receives the keys, so a handler on the outer control might never fire.

Another alternative is to set the AcceptButton of the surrounding form. That would tie Enter to one button, whereas here its meaning depends on which editor has the focus. It would also make the panel change a form that it does not own. Keeping the shortcuts inside the control means that they apply only while the focus is within it, and the rest of the program keeps its own use of Page Down or Ctrl+1.

The shortcuts should not call the tool directly. Pressing a button with the mouse first moves the focus to it, and an editor most likely commits its pending text when it loses the focus. If Enter in the angle editor went straight to the tool, the index could move while the typed angle was still uncommitted. PressButton therefore focuses the button first and calls PerformClick afterwards. The existing Click handler runs in the same state as after a mouse click, and for btnOK the DialogResult of the button is applied as well.

The wall side needs the same care. The tool fills CurrentLength from GetWallSideLength, so the displayed length probably depends on the side, and a change of side could overwrite a number that is still being typed. ChooseWallSide remembers which editor has the focus, moves the focus to optWallSide, sets CheckedIndex and then returns to that editor. Setting CheckedIndex raises the ValueChanged event that OptWallSide_ValueChanged already handles, so the tool learns about the side in the usual way.

Key repeat is the edge case that matters most. If Enter is held in the length editor, the first message moves the focus to the angle editor. The second message would then find the focus there and press Next, and later ones would carry on through the walls. Windows marks repeated key-down messages with bit 30 of LParam, so ProcessCmdKey tests that bit. It still returns true for a repeated shortcut, which keeps the key from reaching the editor, but it performs no action.

Take a user who has typed an angle and presses Enter, which arrives as keyData Keys.Enter with an LParam of 0x001C0001. At present no code in this panel reacts, and the wall index stays where it is until Next is clicked. With the override, FindShortcut sees that edtAngle contains the focus and returns the action that presses btnNext. The masked LParam is 0, so the action runs once. If the key is held, the next message carries 0x401C0001, the mask gives 0x40000000, and the message is consumed without effect.

For the side, take Ctrl+3 while the length editor has the focus. Today that combination does nothing in this panel, and the side can change only through the option set itself. With the shortcut, ChooseWallSide(2) sets CheckedIndex to 2, which is the last of the three items added to optWallSide, and the cursor ends up in the length editor again. Ctrl with the 3 of the numeric keypad gives the same result, because people who type dimensions often have their hand there.

The lookup compares the complete keyData value, modifiers included. Enter, Shift+Enter, Ctrl+Enter and Ctrl+Shift+Enter are therefore four distinct cases, and AltGr+1 is not mistaken for Ctrl+1, because AltGr also sets the Alt modifier. Enter and Shift+Enter return null when neither editor has the focus, so Enter on a focused button still goes through base.ProcessCmdKey and keeps its normal meaning. Everything that is not a shortcut takes that route too.

Close Walls can be disabled, and a shortcut must not get around that. PressButton checks CanSelect before it does anything, so a disabled button neither takes the focus nor runs its handler, and the cursor stays in the editor. Ctrl+Shift+Enter is still consumed in that case, which avoids passing a stray Enter to the editor. I give Cancel All no shortcut on purpose: a slip of the hand should not be able to trigger it, and Escape may already mean something to the surrounding tool.

Shortcuts that nobody can discover are of little use, so a tooltip shows the keys. I do not want hard-coded English sentences in a control whose texts come from ApplyResources, and KeysConverter supplies the key names by itself, for example Ctrl+Enter. The hints for Enter and Shift+Enter sit on lblLength and lblAngle, since a tooltip on the editors might not appear over an inner text box. The ToolTip is a component and not a child control, so the panel has to dispose of it in its own Dispose override.

Nothing changes for the code that creates the panel. NumInputWallTool constructs it with itself as the argument and then assigns CurrentLength and CurrentAngle, and the constructor and both properties keep their signatures and behaviour. What still has to be checked is that NumericEditor really commits on loss of focus, and that it does not consume Enter in a ProcessCmdKey of its own, because the child control would be asked first.

A test needs the panel on a visible form so that the focus is real, and it can pass messages to ProcessCmdKey through a small subclass. It should pin down that Enter goes from length to angle and then advances exactly one wall with the typed angle committed, and that a message with bit 30 set changes nothing but still returns true. It should also check that Ctrl+1, Ctrl+2 and Ctrl+3 select indexes 0, 1 and 2, that Ctrl+Shift+Enter has no effect while btnCloseWalls is disabled, and that an unrelated key reaches the base class.

@@ -4,6 +4,11 @@
  * tool. The Previous and Next buttons move the tool's current wall index. Close Walls joins the
  * last wall to the first, and OK finishes the tool and then cancels it. The Close Walls button is
  * re-enabled or disabled after each index move.
+ * Every step except Cancel All also has a keyboard shortcut, so a run of walls can be typed
+ * without the mouse. Enter goes from the length to the angle and from there to the next wall, and
+ * Shift+Enter goes from the angle to the length and from there to the previous wall. Page Down and
+ * Page Up move the index, Ctrl+1 to Ctrl+3 choose the wall side, Ctrl+Shift+Enter closes the walls
+ * and Ctrl+Enter is OK.
  */
 namespace Torvolio.PlugIns.ConstructionalParts.Wall {
     using Torvolio.CaltaRa.Elements;
@@ -42,6 +47,35 @@
         /// </summary>
         bool initializing;
 
+        /// <summary>
+        /// Shows the shortcut keys of a control while the mouse rests on it.
+        /// </summary>
+        System.Windows.Forms.ToolTip shortcutHints;
+
+        const Keys ForwardKeys = Keys.Enter;
+
+        const Keys BackwardKeys = Keys.Shift | Keys.Enter;
+
+        const Keys NextWallKeys = Keys.PageDown;
+
+        const Keys PreviousWallKeys = Keys.PageUp;
+
+        const Keys CloseWallsKeys = Keys.Control | Keys.Shift | Keys.Enter;
+
+        const Keys OKKeys = Keys.Control | Keys.Enter;
+
+        const Keys LeftSideKeys = Keys.Control | Keys.D1;
+
+        const Keys CenterSideKeys = Keys.Control | Keys.D2;
+
+        const Keys RightSideKeys = Keys.Control | Keys.D3;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam. It is set when the key was already down, that is,
+        /// for the messages that key repeat sends.
+        /// </summary>
+        const long KeyRepeatFlag = 0x40000000;
+
         public ToolNumericInputControl() : this((NumInputWallTool)null) {
         }
 
@@ -136,7 +170,7 @@
 
         /// <summary>
         /// The index changed, so the Close Walls state is refreshed, and focus goes back to the
-        /// length editor for the next entry.
+        /// length editor for the next entry. The Enter shortcut relies on that focus change.
         /// </summary>
         void BtnNext_Click(object sender, EventArgs e) {
             if (NumInputTool != null) {
@@ -179,6 +213,114 @@
                 NumInputTool.Finish(false);
                 NumInputTool.CancelAll();
             }
+        }
+
+        /// <summary>
+        /// Handles the shortcuts before the focused control sees the key. A held key acts only
+        /// once; its repeats are swallowed, so that Enter cannot run on through the walls.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            MethodInvoker shortcut = FindShortcut(keyData);
+            if (shortcut == null) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            bool repeated = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!repeated) {
+                shortcut();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the action for a key combination, or null if it is not a shortcut. Enter and
+        /// Shift+Enter count as shortcuts only inside the two editors, so that Enter on a focused
+        /// button keeps its normal meaning.
+        /// </summary>
+        MethodInvoker FindShortcut(Keys keyData) {
+            switch (keyData) {
+                case ForwardKeys:
+                    if (edtLength.ContainsFocus) {
+                        return () => edtAngle.Focus();
+                    }
+
+                    if (edtAngle.ContainsFocus) {
+                        return () => PressButton(btnNext);
+                    }
+
+                    return null;
+                case BackwardKeys:
+                    if (edtAngle.ContainsFocus) {
+                        return () => edtLength.Focus();
+                    }
+
+                    if (edtLength.ContainsFocus) {
+                        return () => PressButton(btnPrevious);
+                    }
+
+                    return null;
+                case NextWallKeys:
+                    return () => PressButton(btnNext);
+                case PreviousWallKeys:
+                    return () => PressButton(btnPrevious);
+                case CloseWallsKeys:
+                    return () => PressButton(btnCloseWalls);
+                case OKKeys:
+                    return () => PressButton(btnOK);
+                case LeftSideKeys:
+                case Keys.Control | Keys.NumPad1:
+                    return () => ChooseWallSide(0);
+                case CenterSideKeys:
+                case Keys.Control | Keys.NumPad2:
+                    return () => ChooseWallSide(1);
+                case RightSideKeys:
+                case Keys.Control | Keys.NumPad3:
+                    return () => ChooseWallSide(2);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Does what a mouse click does: the button takes the focus first, so that the editor can
+        /// commit its text, and is clicked afterwards. A disabled button is left alone.
+        /// </summary>
+        void PressButton(Button button) {
+            if (!button.CanSelect) {
+                return;
+            }
+
+            button.Focus();
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Takes a zero-based option index. The focus passes through the option set, so that the
+        /// editor can commit its text before the side changes, and then returns to the editor.
+        /// </summary>
+        void ChooseWallSide(int index) {
+            NumericEditor editor = edtAngle.ContainsFocus ? edtAngle : edtLength;
+            optWallSide.Focus();
+            optWallSide.CheckedIndex = index;
+            editor.Focus();
+        }
+
+        void ShowShortcuts(Control control, params Keys[] shortcuts) {
+            KeysConverter converter = new KeysConverter();
+            string[] names = Array.ConvertAll(shortcuts, keys => converter.ConvertToString(keys));
+            shortcutHints.SetToolTip(control, string.Join(" / ", names));
+        }
+
+        /// <summary>
+        /// The tooltip is not a child control, so it has to be disposed of here.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                shortcutHints.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -201,6 +343,7 @@
             lblAngle = new Label();
             btnCloseWalls = new Button();
             btnOK = new Button();
+            shortcutHints = new System.Windows.Forms.ToolTip();
             edtLength.BeginInit();
             grpReference.SuspendLayout();
             optWallSide.BeginInit();
@@ -208,6 +351,7 @@
             SuspendLayout();
             resources.ApplyResources(lblLength, "lblLength");
             lblLength.Name = "lblLength";
+            ShowShortcuts(lblLength, ForwardKeys, BackwardKeys);
             edtLength.BackColor = Color.Transparent;
             edtLength.LabelVisibility = LabelVisibility.None;
             edtLength.LabelWidth = 24;
@@ -234,12 +378,15 @@
             optWallSide.ItemSpacingVertical = 4;
             resources.ApplyResources(optWallSide, "optWallSide");
             optWallSide.Name = "optWallSide";
+            ShowShortcuts(optWallSide, LeftSideKeys, CenterSideKeys, RightSideKeys);
             optWallSide.ValueChanged += OptWallSide_ValueChanged;
             resources.ApplyResources(btnNext, "btnNext");
             btnNext.Name = "btnNext";
+            ShowShortcuts(btnNext, NextWallKeys);
             btnNext.Click += BtnNext_Click;
             resources.ApplyResources(btnPrevious, "btnPrevious");
             btnPrevious.Name = "btnPrevious";
+            ShowShortcuts(btnPrevious, PreviousWallKeys);
             btnPrevious.Click += BtnPrevious_Click;
             btnCancelAll.DialogResult = DialogResult.Cancel;
             resources.ApplyResources(btnCancelAll, "btnCancelAll");
@@ -259,12 +406,15 @@
             edtAngle.ValueChanged += EdtAngle_ValueChanged;
             resources.ApplyResources(lblAngle, "lblAngle");
             lblAngle.Name = "lblAngle";
+            ShowShortcuts(lblAngle, ForwardKeys, BackwardKeys);
             resources.ApplyResources(btnCloseWalls, "btnCloseWalls");
             btnCloseWalls.Name = "btnCloseWalls";
+            ShowShortcuts(btnCloseWalls, CloseWallsKeys);
             btnCloseWalls.Click += BtnCloseWalls_Click;
             btnOK.DialogResult = DialogResult.OK;
             resources.ApplyResources(btnOK, "btnOK");
             btnOK.Name = "btnOK";
+            ShowShortcuts(btnOK, OKKeys);
             btnOK.Click += BtnOK_Click;
             Controls.Add(btnOK);
             Controls.Add(btnCloseWalls);
